When the ring has a fixed radius (mjKw() false), the refinement step can leave interior nodes on or outside the ring. It judges whether the ring grew by how far the force run spread the nodes, not by where the ring was actually placed. It may therefore push the interior outward past the ring, and it never pulls stragglers back.

Interior nodes should end up inside the placed ring with about one ring node size of clearance, even if that tightens the interior. The radius reported should be that of the placed ring. The variable-radius case should stay as it is.

RefineLayout saves the incoming radius as previousRadius, then overwrites radius with MaxRadius(), the farthest distance any node reached in the force run. After that the ring is placed again in one of two ways. With mjKw() true, base.vjKb returns a radius and the local takes it. With mjKw() false, base.NjKi places the ring and hands nothing back, so radius keeps the spread of the force run. From there on the method treats that number as the ring's radius, which it is not.

The growth step then computes (radius - maxSize)/previousRadius and scales the interior when the result exceeds 1. For a fixed ring this asks the wrong question, because a wide force run looks like a ring that grew. There is a second half to the problem: even when the factor is 1 or less, nothing brings back an interior node that already lies beyond the placed ring. The force run can spread nodes farther than the fixed radius, and only those near the outermost distance are taken into the ring.

Take a ring placed at 100, a previousRadius of 100, a maxSize of 20, a force run that reaches 150 and an interior node at 120. With a vjKk() of 30 the band for joining the ring starts at 135, so that node stays interior. Today the factor is (150 - 20)/100 = 1.3 and the node moves to 156, well outside the ring. With the placed radius the factor is 0.8, so no growth happens. The interior limit is then 80, the interior reach is 120, and scaling by 80/120 puts the node at 80.

A milder case has the force run reaching 110 and the outermost interior node at 90, with the other values the same. Today the factor is 0.9 and the node stays at 90, inside the ring but with only half a ring node size of clearance. The new rule scales by 80/90 and it lands at 80. So some drawings that are merely tight today also change, which is intended: the existing comment on maxSize already says the interior is kept one node size inside the ring.

I measure the ring from its nodes after base.NjKi instead of assuming it sits at yjKs(). That is probably the value used, but the positions are what the interior has to fit into, and measuring them does not depend on how the base class picks the radius. It needs a distance limited to ring members or to interior nodes, so I add a MaxRadius overload that filters on cycleNodes. It measures from the origin like the existing one, so it relies on the ring being centred there, as the growth scaling already does.

Correcting radius alone would stop the false growth but leave a node at 120 outside a ring at 100, so the pull-in is needed as well. Clamping each stray node to the limit would be another way, but it would pile nodes up at one distance and disturb their relative arrangement. Scaling the whole interior about the origin keeps its shape, at the cost of closer spacing. That is the price of a radius that cannot give way. Skipping the pull-in when mjKw() is true keeps that path as it is, since its ring can still grow to resolve overlaps.

Large ring nodes need care. If maxSize approaches or exceeds the ring radius, radius - maxSize becomes tiny or negative, and scaling by it would collapse or mirror the interior. I therefore never let the limit fall below half the ring radius: a ring at 100 with a maxSize of 70 gives 50 rather than 30. With no interior nodes the reach is 0, so nothing is scaled and there is no division by zero.

The method's return value also changes for fixed rings, from the spread of the force run to the placed radius, and anything that passes it on reports the same. CircularLayouter only creates the layouter and sets options on it, and those signatures are untouched. A test should pin down a fixed-radius graph whose force run overshoots: every interior node within the limit, ring nodes where the base class put them, and a variable-radius layout unchanged.

@@ -321,8 +321,9 @@
         /// <summary>
         /// Shrinks the drawing to minRadius when mjKw() is true, then reruns the force layouter
         /// with a distance stage and a radial band near the ring radius. It re-reads and re-places
-        /// the ring and pushes the interior out if the ring grew. With mjKw(), it also enlarges the
-        /// drawing until overlaps end or five tries pass.
+        /// the ring and pushes the interior out if the ring grew. Without mjKw(), it then pulls the
+        /// interior back inside the placed ring. With mjKw(), it also enlarges the drawing until
+        /// overlaps end or five tries pass. Returns the radius of the ring as placed.
         /// </summary>
         private double RefineLayout(SVDe layouter, double radius, cVa9 forces, double spacing)
         {
@@ -380,6 +381,8 @@
             // interior is pushed outward.
             double previousRadius = radius;
             radius = MaxRadius();
+            // Up to the re-placement below, radius is the reach of the whole force run, which need
+            // not match the ring that is finally placed.
             // The tolerance here is only vjKk()/2, narrower than in LayoutWithRadialForces.
             AssignOuterNodes(radius, vjKk()/2d);
             rAp6 first = LjKx().CqsZ();
@@ -392,6 +395,8 @@
             else
             {
                 base.NjKi(LjKx().iqsw(), 0d);
+                // NjKi returns nothing, so the radius is read back from the placed ring nodes.
+                radius = MaxRadius(true);
             }
             // maxSize is the largest width or height among ring nodes, so the interior is kept one
             // node size inside the ring.
@@ -411,6 +416,18 @@
             if (factor > 1d)
             {
                 ScaleInterior(factor);
+            }
+            if (!mjKw())
+            {
+                // A fixed ring cannot give way, so an interior that reaches too far is shrunk.
+                // Radius 100, maxSize 20 and an interior reach of 120 give 80/120. Half the radius
+                // is the floor, so large ring nodes do not collapse the interior.
+                double interiorLimit = Math.Max(radius - maxSize, radius/2d);
+                double interiorReach = MaxRadius(false);
+                if (interiorReach > interiorLimit)
+                {
+                    ScaleInterior(interiorLimit/interiorReach);
+                }
             }
             if (mjKw())
             {
@@ -696,6 +713,29 @@
                 }
                 nodes.fj57();
             }
+        }
+
+        /// <summary>
+        /// Largest distance from the origin among ring nodes when onCycle is true, or among
+        /// interior nodes when it is false; 0 if there is no such node.
+        /// </summary>
+        private double MaxRadius(bool onCycle)
+        {
+            double maxRadius = 0d;
+            LqyC graph = XjKM;
+            gqJh nodes = graph.Vjbm();
+            while (nodes.vj5N())
+            {
+                rAp6 node = nodes.qjnJ;
+                if (cycleNodes.GetBool(node) == onCycle)
+                {
+                    double x = graph.ajKU(node);
+                    double y = graph.EjKF(node);
+                    maxRadius = Math.Max(maxRadius, Math.Sqrt(x*x + y*y));
+                }
+                nodes.fj57();
+            }
+            return maxRadius;
         }
 
         /// <summary>
